The repository clears the sync flag on every insert, update and cancel, so local events are marked as waiting for the server. It offers no way to list the events that are waiting, count them, or set the flag back once the server has them. Whatever sends events has to query the database itself and guess which rows it may mark as sent. Add sync support: list the pending events (cancellations included, since they must reach the server too), a cheap pending count for the UI, and a way to confirm sent events. An event changed after it was read for sending must stay pending.

The repository manages one flag that none of its methods ever completes. `InsertDogadjajAsync` sets `IsSynced = false`. `UpdateDogadjajAsync` resets it with the comment that the change must go to the server, and `FlagAsCanceledAsync` does the same because a cancel must reach the server. No method reads rows by that flag, and none sets it to true. The flag records that work is pending, but the class offers nothing to pick that work up or to report that it is done.

Whoever sends events, probably a sync service next to the server tests, has to open a `LocalDbContext` itself, filter on `IsSynced`, and write the flag back. That spreads the repository's own rules across the program, and the most delicate rule is the easiest to get wrong. Between reading an event for sending and confirming it, the user can still cancel or restore it through `UpdateDogadjajAsync` or `FlagAsCanceledAsync`. If the confirmation marks the row by Id alone, that later change is flagged as sent although the server never saw it.

Here is a concrete case. An event is created at 10:00 and read for sending with `CreatedAt` 10:00 and `UpdatedAt` null. At 10:02 the user cancels it, so the row now has `IsCanceled = true`, `IsSynced = false` and `UpdatedAt` 10:02. When the send finishes, a blind mark by Id sets `IsSynced = true`, and the cancellation never reaches the server. The row shows as synced, and the server keeps counting an event the match record no longer contains.

The repository already has a natural version stamp for a row. `GetDogadjajSummaryAsync` treats `UpdatedAt ?? CreatedAt` as the moment of the last change, and every update and cancel here sets `UpdatedAt` to `DateTime.UtcNow`. I put that expression into a small private helper, `Pecat`, and use it for the confirmation. The sender passes back the copies it sent, each with the stamp it carried at read time. A row is marked synced only if its stored stamp still equals the sent one. In the case above, the stored 10:02 does not equal the sent 10:00. The row stays pending, nothing is saved, and the method returns 0. If the user had not touched the row, both stamps would be 10:00, the row would get `IsSynced = true`, and the method would return 1.

I considered a separate version counter or a sync timestamp column. That would change the stored schema, which the task does not ask for. The existing stamps are enough as long as every content change moves `UpdatedAt`, which the update and cancel methods do. For the same reason, marking a row synced leaves `UpdatedAt` alone. A sync is not a content change. If it moved the stamp, `GetDogadjajSummaryAsync` would report a fresh "last change" after every upload, and any later confirmation for that row would compare against the wrong value.

The values compared come out of the same store and go back into it. A copy read through `GetNesinhronizovaniAsync` carries exactly the `UpdatedAt` and `CreatedAt` that the row held, so equality is exact. `DateTime` equality compares ticks and ignores `Kind`, so a difference in kind after loading does not matter. A row deleted by `DeleteAllByUtakmicaAsync` and inserted again gets a new Guid from `InsertDogadjajAsync`, so an old confirmation simply finds no row and is skipped. Ids the store does not know, and rows that are already synced, are left out by the query and not counted.

The pending list returns every row with `IsSynced` false, including canceled ones. That differs on purpose from `GetDogadjajiByUtakmicaAsync`, which hides canceled events for the UI. Sending the cancellation is the only way the server learns of it. An event inserted and canceled before any sync is still sent, with `IsCanceled` true. That is harmless and keeps the rule simple: the server always gets the latest state of every row changed since the last confirmed send. The list takes an optional match id so a sender can push one match at a time, and it is ordered oldest first by `CreatedAt`, the order in which events were recorded. That is the opposite of the newest-first UI list, and it is intended.

The count method mirrors `GetDogadjajCountAsync`: one `CountAsync` with a predicate instead of loading rows. The UI can show how many events are still waiting without pulling thousands of rows, which is the concern the existing count comment already raises.

The confirmation builds a dictionary from the sent copies. If the same Id appears twice, the last copy wins. An empty input returns 0 without opening a context. The row query filters on the collected Ids and on `!IsSynced`, which EF translates into one IN query. The method saves only when at least one row was marked, and only then raises `Changed`. That matches how `UpdateDogadjajAsync` and `FlagAsCanceledAsync` raise the event only when they actually saved. The UI gets a reload signal when the pending count drops. I return the number marked so the sender can tell a full confirmation from a partial one and knows that some rows will come up again on the next pass.

Raising `Changed` on confirmation widens the event's meaning, so the header comment has to say so. It currently lists only insert, update and cancel. I also extend the header with the sync cycle. Every insert, update and cancel leaves the row unsynced, the pending rows are read for sending, and only unchanged rows are confirmed. `DeleteAllByUtakmicaAsync` stays as it is. It still does not raise `Changed` and still removes pending rows along with the rest, because the task does not ask to change either.

No existing caller is affected. Insert, update, cancel, the filtered list, the total count and the summary keep their signatures and results. The counts in the existing tests still include every row, because `GetDogadjajCountAsync` is untouched. The new members only add to the class.

A test should pin down several things. A fresh insert appears in the pending list and in the pending count. Confirming it with the copy just read returns 1, clears it from both, and raises `Changed` once. Updating or canceling a confirmed row brings it back as pending. Confirming with a copy read before a later cancel returns 0, leaves the row pending, and raises nothing. Canceled rows appear in the pending list while `GetDogadjajiByUtakmicaAsync` still hides them. The match filter returns only rows of that match, oldest first. Confirming the same copy twice returns 0 the second time.

@@ -2,8 +2,11 @@
  * Reads and writes match events in the local database, opening a fresh LocalDbContext for each
  * call and disposing it on return. Inserts stamp the identity, flags and timestamps. Updates and
  * cancels keep the row and only change flags; DeleteAllByUtakmicaAsync is the only method that
- * removes rows physically. Changed fires after each successful insert, update or cancel so the UI
- * can reload.
+ * removes rows physically. Every insert, update and cancel leaves the row unsynced;
+ * GetNesinhronizovaniAsync hands the pending rows to the sender, and MarkAsSyncedAsync sets
+ * IsSynced only on rows whose last-change stamp is still the one that was sent, so a change made
+ * while sending stays pending. Changed fires after each successful insert, update, cancel or sync
+ * confirmation that marked at least one row, so the UI can reload.
  */
 using DigitalniZapisnik.App.Model;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,9 @@
         public event Action? Changed;
 
         private void RaiseChanged() => Changed?.Invoke();
+
+        // Pečat verzije reda: poslednja promena, isto pravilo kao u GetDogadjajSummaryAsync.
+        private static DateTime Pecat(Dogadjaj d) => d.UpdatedAt ?? d.CreatedAt;
 
         // Upis novog događaja
         public async Task InsertDogadjajAsync(Dogadjaj novi)
@@ -61,6 +67,21 @@
                 .ToListAsync();
         }
 
+        // Događaji koji još nisu poslati na server (opciono samo za jednu utakmicu)
+        public async Task<List<Dogadjaj>> GetNesinhronizovaniAsync(int? utakmicaId = null)
+        {
+            using var db = new LocalDbContext();
+            // Canceled rows are included on purpose: a cancel only reaches the server this way.
+            // Oldest first, so the server receives events in the order they were recorded.
+            var upit = db.Dogadjaji.Where(d => !d.IsSynced);
+            if (utakmicaId != null)
+                upit = upit.Where(d => d.UtakmicaId == utakmicaId.Value);
+
+            return await upit
+                .OrderBy(d => d.CreatedAt)
+                .ToListAsync();
+        }
+
         // Poništavanje zapisa (samo je flagovan kao canceled, fizički ostaje u bazi)
         public async Task FlagAsCanceledAsync(Guid id)
         {
@@ -75,6 +96,37 @@
                 await db.SaveChangesAsync();
                 RaiseChanged();
             }
+        }
+
+        // Potvrda slanja: označava poslate događaje kao sinhronizovane
+        public async Task<int> MarkAsSyncedAsync(IEnumerable<Dogadjaj> poslati)
+        {
+            // Each sent copy carries the stamp it had when it was read. A row whose stamp has moved
+            // since then was changed after sending and stays unsynced, so the change goes out again.
+            // Unknown ids and rows already synced are skipped. Returns how many rows were marked.
+            var pecati = new Dictionary<Guid, DateTime>();
+            foreach (var p in poslati)
+                pecati[p.Id] = Pecat(p);
+            if (pecati.Count == 0) return 0;
+
+            var ids = pecati.Keys.ToList();
+            using var db = new LocalDbContext();
+            var redovi = await db.Dogadjaji
+                .Where(x => ids.Contains(x.Id) && !x.IsSynced)
+                .ToListAsync();
+
+            var oznaceno = 0;
+            foreach (var red in redovi)
+            {
+                if (Pecat(red) != pecati[red.Id]) continue;
+                red.IsSynced = true;       // UpdatedAt ostaje — sinhronizacija nije promena sadržaja
+                oznaceno++;
+            }
+
+            if (oznaceno == 0) return 0;
+            await db.SaveChangesAsync();
+            RaiseChanged();
+            return oznaceno;
         }
 
         // Brisanje svih događaja jedne utakmice
@@ -95,6 +147,14 @@
             return await db.Dogadjaji.CountAsync();
         }
 
+        // Broj događaja koji čekaju slanje na server, takođe jednim count upitom.
+        public async Task<int> GetNesinhronizovaniCountAsync()
+        {
+            using var db = new LocalDbContext();
+            // Canceled rows count too while their cancel has not been confirmed.
+            return await db.Dogadjaji.CountAsync(d => !d.IsSynced);
+        }
+
         public async Task<(int Count, DateTime LastChange)> GetDogadjajSummaryAsync()
         {
             using var db = new LocalDbContext();
